When register permits are supplied, write-cart cash preparation checks the capability before preparing them, then hands back whatever the later read yields, even if it is not ready or is about to expire. A cash sale can therefore start on a capability that the same preparation would have renewed a moment earlier. The result after permit preparation should meet the same readiness and renewal-window rule, judged at the current trusted time, with one refresh when it falls short and the existing clock-unavailable failure when that time cannot be read.

PrepareAsync applies its rule once. It takes a trusted time, reads the current capability, and accepts it only when it is ready, has an expiry, and has strictly more lifetime left than renewalWindow. Without a permit source, that accepted capability is the one returned, so the check covers the result. With a permit source, the accepted capability is dropped: permits are prepared, readCurrent runs again, and that second result goes straight back. The comment there says so openly, including that it may no longer be ready. The check vouches for one value and the caller receives another.

Two things can go wrong in between. Preparing permits is asynchronous work of unknown length, so the remaining lifetime shrinks while it runs. The capability itself may also be replaced or withdrawn, which is presumably why it is read again at all. Say the window is 10 minutes, the trusted time is 12:00 and expiry is 12:11. Eleven minutes is more than ten, so permits are prepared. If that takes two minutes, nine remain, and the present lines still return the capability. Under the new lines the second judgement sees nine minutes and goes to refreshAndReadCurrent. Likewise, a second read with Ready false comes back as it is today, and in future leads to a refresh.

The second judgement needs its own trusted time. Reusing the first trustedNow would catch a capability that stopped being ready, but in the example above it would still compute eleven minutes and accept. So I read the clock again after the permits and before the capability, the same order as the opening reads. If that clock read gives null, the lifetime cannot be judged, and the honest answer is the same failure already used at the start, with the same cash_capability_prefetch_clock_unavailable text. A caller with a permit source can now meet that failure after its permits were prepared, which is a deliberate difference.

I considered looping until permits and capability agree, but that has no natural bound when the renewal window is longer than the lifetime being issued. Falling out of the block into the existing refresh keeps the promise of a single refresh per call, and its result is final on every path. Refreshing first and preparing permits afterwards would only move the unchecked gap. The opening path already refreshes without calling prepareRegisterPermits, so the new fallback treats permits no differently; whether a refresh affects permits just prepared still has to be checked in the refresh source.

Since the rule now applies twice, I want it written once, with its strict comparison and its explanatory example beside it; two copies could drift at the boundary. The failure result is shared for the same reason. The signature stays as it is, so the cash part of the prefetch service keeps calling PrepareAsync unchanged, and a call without a permit source behaves as before. The class summary has to mention the second judgement.

Tests should pin the permit path: a second read still outside the window is returned with no refresh; one not ready, without an expiry, or with exactly 10 minutes left against a 10 minute window causes exactly one refresh; a null second clock yields the clock failure with neither a second read nor a refresh. A case where the clock advances during permit preparation matters most, because it fails if the first time is reused. Without permits, the clock should be read only once.

@@ -4,9 +4,10 @@
 /// Write-cart cash preparation. The coordinator never synthesizes a
 /// capability locally. When the current capability is ready and outside
 /// the renewal window, it is returned as is. If a register permit
-/// source is supplied, that source is prepared first and the current
-/// capability is then read again. Otherwise a single refresh supplies
-/// the result.
+/// source is supplied, that source is prepared first, and the current
+/// capability is then read again and judged by the same rule at a newly
+/// read trusted time. Whenever the capability falls short, a single
+/// refresh supplies the result.
 /// </summary>
 internal static class HybridEdgeCashCapabilityWarmup
 {
@@ -30,29 +31,44 @@
         // Without a trusted clock, the time left before expiry cannot be judged, so preparation
         // fails without reading or refreshing.
         if (trustedNow is null)
-            return new HybridEdgePosOrderCreatePrefetchResultV2(
-                false, "cash_capability_prefetch_clock_unavailable",
-                null, null, null, null, null, null, null);
+            return ClockUnavailable();
         HybridEdgePosOrderCreatePrefetchResultV2 current =
             await readCurrent(cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
-        // The remaining lifetime must be strictly greater than renewalWindow. For example, 10
-        // minutes left with a 10 minute window goes to refresh.
-        if (current.Ready && current.ExpiresAtUtc is { } expiresAt &&
-            expiresAt - trustedNow.Value > renewalWindow)
+        if (IsOutsideRenewalWindow(current, trustedNow.Value, renewalWindow))
         {
             if (prepareRegisterPermits is null)
                 return current;
             await prepareRegisterPermits(cancellationToken).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
-            // The capability is read again after permits are prepared, and that second read is
-            // returned even if it is no longer ready.
-            return await readCurrent(cancellationToken).ConfigureAwait(false);
+            // Preparing permits takes time and the capability may change meanwhile, so both the
+            // clock and the capability are read again before a result is accepted.
+            trustedNow =
+                await readTrustedUtc(cancellationToken).ConfigureAwait(false);
+            if (trustedNow is null)
+                return ClockUnavailable();
+            current = await readCurrent(cancellationToken).ConfigureAwait(false);
+            if (IsOutsideRenewalWindow(current, trustedNow.Value, renewalWindow))
+                return current;
         }
 
-        // The capability is missing, not ready or close to expiry: one
-        // refresh produces the final result.
+        // The capability is missing, not ready or close to expiry, either
+        // at first or after permits were prepared: one refresh produces
+        // the final result.
         return await refreshAndReadCurrent(cancellationToken)
             .ConfigureAwait(false);
     }
+
+    // The remaining lifetime must be strictly greater than renewalWindow. For example, 10
+    // minutes left with a 10 minute window goes to refresh.
+    private static bool IsOutsideRenewalWindow(
+        HybridEdgePosOrderCreatePrefetchResultV2 capability,
+        DateTimeOffset trustedNow,
+        TimeSpan renewalWindow) =>
+        capability.Ready && capability.ExpiresAtUtc is { } expiresAt &&
+        expiresAt - trustedNow > renewalWindow;
+
+    private static HybridEdgePosOrderCreatePrefetchResultV2 ClockUnavailable() =>
+        new(false, "cash_capability_prefetch_clock_unavailable",
+            null, null, null, null, null, null, null);
 }
